The guild summon button on the monster-valley battle panel is shown or hidden only when the panel starts. If the player loses their guild while it is open, a click still sends a summon request. Such a click should send nothing, and the button should disappear.

The summon button's visibility comes from one check of getRoleGuild in OnStart: a null or empty string hides mCall, anything else shows it. The click handler never repeats that check. It builds the C1725 request, fetches message 1725 and sends it. The panel belongs to a battle, so it probably stays open for a while, and membership can end in that time. The button then acts on an answer that was right at the start and is wrong now.

Take a role whose guild string is "Wolves" at OnStart and empty at the moment of the click. Under the present lines the button is visible, the click sends 1725, and the button stays for another try. With the check repeated on click, the string is found empty, mCall is deactivated and the handler returns before any request is built. If the string is still "Wolves", the button stays active and the same request goes out as today.

I want one rule for both moments, so the test moves into a small private method, RefreshCallButton, which sets the button's visibility and returns whether the role has a guild. OnStart calls it and ignores the result; the handler uses the result to decide whether to send. Copying the IsNullOrEmpty test into the handler would also stop the request, but the two copies could drift apart, and a dead button would remain unless the hiding were copied too. Polling the guild string continuously would catch the change sooner, but that is more machinery than a wrong click deserves.

A player who joins a guild while the panel is open still sees no button until OnStart runs again, because a hidden button cannot be clicked; I leave that alone. It still has to be checked that getRoleGuild follows membership changes during a battle, since the fix depends on it. A test should pin down three cases: guild kept, where one request is sent; guild lost after OnStart, where none is sent and mCall is inactive; and no guild at OnStart, where mCall is hidden as before.

@@ -46,10 +46,15 @@
                 break;
             case "Call":
                 mCall = widget.widgetGo;
-                // A click sends a guild summon request. The message is fetched by id 1725 and its
-                // payload type carries the same number, so the two must change together.
+                // A click sends a guild summon request if the role is still in a guild. The message is
+                // fetched by id 1725 and its payload type carries the same number, so the two must
+                // change together.
                 UIEventListener.Get(widget.widgetGo).onClick = (o) =>
                 {
+                    if (!RefreshCallButton())
+                    {
+                        return;
+                    }
                     ProtoGuild.C1725_GuildSummonMembersReqMessage req = new ProtoGuild.C1725_GuildSummonMembersReqMessage();
                     var msg = GameServerHelper.GetInstance().GetMessage(1725);
                     msg.SetData<ProtoGuild.C1725_GuildSummonMembersReqMessage>(req);
@@ -118,14 +123,17 @@
         mRewardTip.text = string.Format(ManualLangCommon.GetString(1001047), msg.roleInfo.num > 0 ? string.Empty : "[ff0000]", msg.roleInfo.num, msg.roleInfo.maxNum);
 
         // The summon button shows only when the role's guild string is non-empty.
-        if (string.IsNullOrEmpty(RoleCharacter.GetInstance().RolePlayer.getRoleGuild))
-        {
-            mCall.gameObject.SetActive(false);
-        }
-        else
-        {
-            mCall.gameObject.SetActive(true);
-        }
+        RefreshCallButton();
+    }
+
+    /// <summary>
+    /// Shows or hides the summon button by the role's current guild, and returns whether it has one.
+    /// </summary>
+    private bool RefreshCallButton()
+    {
+        bool hasGuild = !string.IsNullOrEmpty(RoleCharacter.GetInstance().RolePlayer.getRoleGuild);
+        mCall.gameObject.SetActive(hasGuild);
+        return hasGuild;
     }
 
     /// <summary>
